Packing an array of strings always runs every element through StringUtil.chgSpace and stores the result back into the array the caller passed in. A caller who needs the text kept exactly as it is has no way to ask for that, and loses the original values in its own array as well. Please make the substitution optional for string arrays. When it is declined, the strings should be packed as they stand, the caller's array should stay untouched, and a null element should be packed as an empty string. Existing calls must behave and produce bytes exactly as today.

charArrayToBytes makes two passes over its input. The first works out how large the temporary buffer must be, and the second writes a length header and a UTF-8 body for each element. The substitution sits inside the first pass: array [i] is assigned the result of StringUtil.chgSpace before its length is counted. So a loop that looks like pure measuring also decides what text is stored, and it does so by writing into the caller's own array.

That has two consequences. Wherever chgSpace returns something other than its argument, the stream holds the changed text, and the reader can only return what was stored. The caller also finds its array changed after the call, even if it only wanted bytes. Exactly which strings chgSpace changes is defined elsewhere and still has to be checked, but the need doesn't depend on it: no argument today lets a caller say that the text must go through as it is.

I want the choice to be a bool on a second overload, chgSpaceFlg, with the one-argument method passing true. This class already steers its helpers with bool parameters, such as the sign argument handed to encodeLength, so the shape is familiar. An overload is safer than an optional parameter on the existing method, because the one-argument signature survives for assemblies already built against it. I also considered dropping the substitution, or doing it on a copy of the array. Either would change what present callers get, since some may rely on the rewritten elements after the call, so the default path keeps both the substitution and the write-back.

Null elements need care once the substitution can be skipped. The size calculation reads array [i].Length, which throws a NullReferenceException on a null. On the substituting path I leave that expression alone, so whatever chgSpace returns is measured just as before. On the new path a null counts as zero characters and still reserves its two header bytes. The second pass needs no new code, because charToBytes treats null as an empty string and gives an empty body. I'd rather accept nulls here than reject them, as that helper already settles what a null string means in this format.

Take an array holding "a b" and null. Under the present lines, both elements are overwritten with whatever chgSpace returns for them, and the bytes follow from those results. With chgSpaceFlg false, the first pass reserves 3 * 3 + 2 = 11 bytes for the first element and 2 for the second, 13 in all. The second pass fills five of them: 0x03, 0x61, 0x20, 0x62, 0x00. The array still holds "a b" and null afterwards. With chgSpaceFlg true, the same input takes the same steps as today.

The stored format doesn't move. Headers are still built by encodeLength with a false sign flag, and a body longer than MaxIntValue bytes still makes it throw in either mode. The stream carries no mark of which mode wrote it, and byteToCharArray needs none, since it returns the bodies it finds. For well-formed text, the one loss on the new path is that a null comes back as an empty string. Telling them apart would take a new marker in the header, which is too much for data that may already be saved. I'll state this in the reader's doc comment, because that is where someone would be surprised by it.

The comment in the first pass says every element of the caller's array is replaced, which becomes true of one mode only, so it has to be reworded. The note at the top of the class should mention the choice too. The program's file helper uses charToBytes and bytesToChar on single strings, and those stay as they are.

A test should pin the five bytes above and check that the input array is unchanged after the call. It should read the bytes back and expect "a b" and an empty string. A second case should compare the one-argument call with an explicit true on equal copies of an array, both for the bytes and for the contents left in each copy. An array whose only element is null is worth adding, since it should give a single zero byte.

@@ -4,7 +4,9 @@
  * encodeLength, followed by its body. intToBytes and doubleToBytes strip leading zero bytes from
  * numeric bodies. The readers walk the stream with decodeLength, restore the stripped zeros
  * through decompressNumberBytes and take the sign from the header. setBit counts bit positions 1
- * to 8, while GetBit, SetBit and ReverseBit count 0 to 7.
+ * to 8, while GetBit, SetBit and ReverseBit count 0 to 7. charArrayToBytes passes each string
+ * through StringUtil.chgSpace unless its chgSpaceFlg argument is false, in which case the strings
+ * are packed as they stand.
  */
 using System;
 
@@ -602,7 +604,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Packs a string array, replacing each element of the array by its StringUtil.chgSpace
+		/// result first.
+		/// </summary>
+		/// <returns>The to bytes.</returns>
+		/// <param name="array">Array.</param>
 		public static byte[] charArrayToBytes (string[] array)
+		{
+			return charArrayToBytes (array, true);
+		}
+
+		/// <summary>
+		/// Packs a string array, with or without the StringUtil.chgSpace replacement.
+		/// Example: ["a b", null] with chgSpaceFlg false gives [0x03, 0x61, 0x20, 0x62, 0x00].
+		/// </summary>
+		/// <returns>The to bytes.</returns>
+		/// <param name="array">Array.</param>
+		/// <param name="chgSpaceFlg">If set to <c>true</c> the elements are replaced in the array
+		/// itself; otherwise the array is only read and null is packed as an empty string.</param>
+		public static byte[] charArrayToBytes (string[] array, bool chgSpaceFlg)
 		{
 			byte[] result = null;
 			byte[] itemBytes, elementBytes;
@@ -618,10 +639,16 @@
 			len = array.Length;
 			slen = 0;
 			for (i = 0; i < len; i++) {
-				// Each element of the caller's array is replaced by its StringUtil.chgSpace
-				// result. The capacity allows three UTF-8 bytes per char plus a two-byte header.
-				array [i] = StringUtil.chgSpace (array [i]);
-				slen = slen + array [i].Length * 3 + 2;
+				// With chgSpaceFlg, each element of the caller's array is replaced by its
+				// StringUtil.chgSpace result. Without it the array is left alone, and a null
+				// element needs room for its header only. The capacity allows three UTF-8 bytes
+				// per char plus a two-byte header.
+				if (chgSpaceFlg) {
+					array [i] = StringUtil.chgSpace (array [i]);
+					slen = slen + array [i].Length * 3 + 2;
+				} else {
+					slen = slen + ((array [i] == null) ? 0 : array [i].Length * 3) + 2;
+				}
 			}
 			temp = new byte[slen];
 			len = array.Length;
@@ -630,7 +657,8 @@
 			for (i = 0; i < len; i++) {
 				value = array [i];
 				// Strings carry no sign, so bit 7 of every string header is clear. A body longer
-				// than MaxIntValue bytes makes encodeLength throw.
+				// than MaxIntValue bytes makes encodeLength throw. charToBytes turns a null value
+				// into an empty body, so only the header 0x00 is written for it.
 				signFlag = false;
 				itemBytes = charToBytes (value);
 				elementBytes = encodeLength (itemBytes.Length, signFlag);
@@ -653,6 +681,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Unpacks a string array. The strings are returned as they were stored, so well-formed
+		/// text packed with chgSpaceFlg false comes back unchanged. A null element was stored as
+		/// an empty string and comes back as one.
+		/// </summary>
+		/// <returns>The to char array.</returns>
+		/// <param name="array">Array.</param>
 		public static string[] byteToCharArray (byte[] array)
 		{
 
